The refrigerant size dialog can only take in a saved setting file through the import menu and a file picker, even when the file is already open in a folder window beside it. Let users drag one setting file from there onto the dialog to load it. Because loading replaces every size, ask for confirmation first. Anything that is not exactly one setting file should be refused while it is still being dragged. A confirmed drop should behave like the menu load, including the remembered folder and the failure message. The existing menu items must work as before.

Today a setting file reaches this dialog only by way of the menu handler: it builds an OpenFileDialog, waits for OK, stores the folder of the chosen file and loads it. The constructor places the panel and stops there. Nothing in it turns on AllowDrop or attaches a drag handler, so a file held over the dialog gets the "not allowed" pointer and releasing it does nothing. Somebody with the right folder already open has to find the same folder again in the picker.

The loading itself is sound and I want to keep it as it is. It reads into a fresh RefrigerantSizeSetting and assigns the property only when Load returns true, so a bad file leaves the current sizes alone and produces the message 読み込みに失敗しました。 The trouble is that this logic sits inside the click handler and takes its path from the local dialog variable. A second way in would have to copy it, and two copies of the "remember the folder, read, replace or complain" sequence would drift apart. I therefore move the sequence into LoadSettingFile, which takes a path, and let the click handler call it once the picker returns OK.

For the menu user that move changes nothing. Say the picker returns D:\work\site\a with the setting extension. Under the present lines, D:\work\site is stored under RefrigerantSizeSettingDialog.SaveFolder, then the file is read, then the property is set or the error is shown. Under the new lines the same three things happen in the same order, with fileName standing where dialog.FileName stood. Storing the folder before the read also stays, so a failed load still moves the remembered folder, as it does now.

The drop handlers go on the form and not on the panel. The panel is only part of the dialog, and a user should not have to aim at it. Windows looks for a drop target from the window under the pointer up through its parents, so a drop over the panel arrives at the form unless some control inside the panel accepts drops on its own. It probably has none that do, but I would check that by hand over the size entries. AllowDrop is set inside the existing try block, after the panel is added, so the constructor's clean-up still covers it.

Deciding what to accept belongs in one place, because both the enter handler and the drop handler need the answer. GetDroppedSettingFile returns the path or null. It wants the file-drop format, exactly one entry, the setting extension and a file that exists. With a single file named notes.txt, Path.GetExtension gives .txt, the comparison fails, the result is null and the effect becomes None, so the user sees the refusal before letting go. With two valid setting files the array length is 2 and the result is null as well. Loading only the first of them would be a guess, since the dialog holds one setting.

The extension comparison ignores case, because Windows file names do, and a file whose extension has been turned into capitals by some tool is still the same kind of file. The existence check is there for folders: a folder can carry any name, including one that ends in the setting extension, and it should be refused at the pointer and not end in a load error. The picker path gets no such check. A user can type any name there today, and that should go on working.

The extension is currently spelled out in the filter of the load dialog, again in the filter of the save dialog, and once more as DefaultExt. The drop check would be a further spelling. I make it a constant and build the filter from it, which keeps the strings identical: the filter still expands to the same caption, the same pattern in brackets and the same pattern after the bar. DefaultExt has no leading dot, so the constant has none either, and the drop check adds the dot because Path.GetExtension returns one.

Confirmation is the one point where a drop differs from the menu on purpose. The picker has a Cancel button and takes a deliberate OK, while a drop is a single gesture that can slip, and loading replaces the whole setting with whatever the user had typed in. A yes/no question that names the file and says the current sizes will be replaced gives back that step. I considered loading silently, on the grounds that the dialog can be abandoned afterwards, but that would also throw away every other change made since it was opened.

When to ask matters too. While a DragDrop handler runs, the program the file came from is still waiting for its drag operation to finish, so a message box opened there would freeze the folder window until somebody answers. The handler therefore only works out the path and hands the rest to BeginInvoke. The path is taken before the handler returns, because the drag data is not something to hold on to afterwards. The deferred method calls Activate first, since at that moment the folder window is usually the one in front.

There is one less obvious case. While this dialog has a picker or a message box open above it, the dialog is disabled for the mouse, yet a drag from another program can still find it as a target. Without a guard, a user could drop a file behind an open question and get a second question on top of it. CanFocus reflects the real enabled state of the window, which the Enabled property does not do during a modal call, so GetDroppedSettingFile returns null when it is false. The same test covers a second drop while the first one is still being asked about.

The drop reports Copy, because the source file must stay where it is. Reporting Move could lead the source program to delete it. If a source does not offer Copy at all, I refuse the drag. The effect chosen on entering stays in force as the pointer moves over the dialog, so no separate handler is needed for that, and with None the drop event is not raised. The drop handler still checks for null, which costs one line and keeps it from relying on that alone.

For callers nothing moves. FacilityCommand sets the property, shows the dialog and afterwards compares its own setting with the one in the dialog. A dropped file arrives through the same property as a menu load, so that comparison picks it up like any other import. The constructor and the property keep their signatures. The header comment describes how settings get in and when the folder is remembered, so it has to mention drops as well.

Tests should pin down the acceptance rule and the outcome. One setting file gives Copy, also with its extension in capitals; a text file, two setting files, a folder with the setting extension and dragged text all give None. After a drop, answering No must leave both the sizes and the remembered folder untouched. Answering Yes on a readable file must replace the sizes and store its folder, and Yes on a damaged one must show the existing error and keep the sizes. A pass through the menu load and save should confirm that the filters and the default extension are what they were.

@@ -2,8 +2,9 @@
  * Provides a dialog for editing a RefrigerantSizeSetting through a panel built in code and placed
  * above the import button. The RefrigerantSizeSetting property passes straight through to that
  * panel, so loading replaces the panel's whole object. The import drop-down opens a menu to read
- * or write a user-chosen file, or the drawing default file under the local data folders. The last
- * folder used is remembered in Parameters.
+ * or write a user-chosen file, or the drawing default file under the local data folders. A single
+ * setting file can also be dropped onto the dialog, which loads it after a confirmation. The last
+ * folder used, by the menu or by a drop, is remembered in Parameters.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 {
     public partial class RefrigerantSizeSettingDialog : Form
     {
+        // The extension has no leading dot, as DefaultExt expects. The filter of both file dialogs
+        // and the check on a dropped file are built from it.
+        private const string SettingFileExtension = "RebroRefrigerantSizeSetting";
+        private const string SettingFileFilter = "冷媒サイズファイル (*." + SettingFileExtension + ")|*." + SettingFileExtension;
+
         private Command command;
         private RefrigerantSizeSettingPanel panel;
 
@@ -47,6 +53,12 @@
                 panel.Size = new System.Drawing.Size(ClientSize.Width, flatButtonImport.Top);
                 panel.TabIndex = 0;
                 Controls.Add(panel);
+
+                // Drops are accepted on the whole dialog. One over the panel reaches the form as
+                // long as the control under the pointer does not accept drops itself.
+                AllowDrop = true;
+                DragEnter += RefrigerantSizeSettingDialog_DragEnter;
+                DragDrop += RefrigerantSizeSettingDialog_DragDrop;
             }
             catch { Dispose(); throw; }
         }
@@ -74,7 +86,7 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = Parameters.GetDirectory("RefrigerantSizeSettingDialog.SaveFolder");
-            dialog.Filter = "冷媒サイズファイル (*.RebroRefrigerantSizeSetting)|*.RebroRefrigerantSizeSetting";
+            dialog.Filter = SettingFileFilter;
             dialog.RestoreDirectory = true;
             dialog.Multiselect = false;
             dialog.Title = "冷媒サイズの読み込み";
@@ -82,12 +94,18 @@
             // after OK.
             if (ModalDialog.Show(dialog) != DialogResult.OK) return;
 
-            Parameters.set_String("RefrigerantSizeSettingDialog.SaveFolder", Path.GetDirectoryName(dialog.FileName));
+            LoadSettingFile(dialog.FileName);
+        }
+
+        // Loads a file the user has settled on, either in the file dialog or by a confirmed drop.
+        private void LoadSettingFile(string fileName)
+        {
+            Parameters.set_String("RefrigerantSizeSettingDialog.SaveFolder", Path.GetDirectoryName(fileName));
 
             // The file is read into a fresh object, and the dialog's setting is replaced only when
             // Load returns true, so a failed read keeps the current values.
             RefrigerantSizeSetting setting = new RefrigerantSizeSetting();
-            if (setting.Load(dialog.FileName)) this.RefrigerantSizeSetting = setting;
+            if (setting.Load(fileName)) this.RefrigerantSizeSetting = setting;
             else                            MessageBox.ShowError("読み込みに失敗しました。", "ファイルの読み込み");
         }
 
@@ -102,9 +120,9 @@
 
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.InitialDirectory = Parameters.GetDirectory("RefrigerantSizeSettingDialog.SaveFolder");
-            dialog.Filter = "冷媒サイズファイル (*.RebroRefrigerantSizeSetting)|*.RebroRefrigerantSizeSetting";
+            dialog.Filter = SettingFileFilter;
             dialog.RestoreDirectory = true;
-            dialog.DefaultExt = "RebroRefrigerantSizeSetting";
+            dialog.DefaultExt = SettingFileExtension;
             dialog.FileName = "冷媒サイズ" + DateTime.Today.ToString("yyMMdd");
             // The suggested name is a fixed prefix plus today's date as yyMMdd. It is passed
             // through GetUniqueFileName together with the initial folder and extension.
@@ -143,5 +161,58 @@
         }
 
         #endregion
+
+        #region ドラッグ＆ドロップ
+        private void RefrigerantSizeSettingDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the dialog. With
+            // None the pointer shows the refusal and DragDrop is not raised.
+            e.Effect = GetDroppedSettingFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void RefrigerantSizeSettingDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedSettingFile(e);
+            if (fileName == null) return;
+
+            // The program the file is dragged from waits until this handler returns, so the
+            // question and any error message are shown afterwards.
+            BeginInvoke(new MethodInvoker(() => LoadDroppedFile(fileName)));
+        }
+
+        // Returns the path of the dragged setting file, or null when the drag is to be refused.
+        private string GetDroppedSettingFile(DragEventArgs e)
+        {
+            // CanFocus is false while a file dialog or message box keeps this dialog disabled. A
+            // drag from another program can still reach it then.
+            if (!CanFocus) return null;
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None) return null;
+
+            // The dialog holds one setting, so several files at once are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = Path.GetExtension(files[0]);
+            if (!string.Equals(extension, "." + SettingFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // A folder can carry the same extension; only a real file is accepted.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void LoadDroppedFile(string fileName)
+        {
+            // The window the file came from is usually in front, so the dialog is activated before
+            // it asks.
+            Activate();
+
+            // A drop has no file dialog to cancel, and loading replaces every size, so the user
+            // confirms first. Answering No changes nothing, not even the remembered folder.
+            string message = "「" + Path.GetFileName(fileName) + "」を読み込みます。現在の冷媒サイズの設定は置き換えられます。";
+            if (MessageBox.ShowInformationYesNo(message, "ファイルの読み込み") != DialogResult.Yes) return;
+
+            LoadSettingFile(fileName);
+        }
+
+        #endregion
     }
 }
